A command that shares its opcode byte with others cannot be told apart by number: READ_32 and VERIFY_32 both convert to 0x7F, and the service action that separates them is kept private. Callers should be able to read a command's service action, and to get from an opcode byte plus service action back to the defined command, with a clear answer when none matches. Existing conversions must stay as they are.

Each instance takes an opcode byte and an optional service action, but the byte conversion hands back only _opCode. The comment there already admits the consequence: READ_32 and VERIFY_32 both give 0x7F. A caller that has to fill in or compare a complete command therefore holds the right object and still cannot get the second half of its identity. The reverse direction is missing too. The constructor registers every instance in keyInstance under its name, which helps only someone who already knows the name, not someone holding the numbers from a command block.

I want two small public members. ServiceAction returns _sa as it is stored, a nullable ushort, so that a command without a service action stays different from one whose service action is 0x0000. TryFind takes an opcode byte and a nullable service action and walks the values of keyInstance until both match. I considered a second dictionary keyed by the pair, but it would have to be filled in the constructor and would depend on static initialization order as well, just to speed up a scan over a small fixed set. Reusing the existing registry keeps one source of truth.

The shape of the lookup matters because of the implicit conversions. The string conversion reads _name from its argument and the byte conversion reads _opCode, so a null instance that slips into either one throws. A lookup that simply returned null for an unknown pair would invite exactly that, and with these conversions around even a plain comparison against null deserves suspicion. A bool result with an out parameter makes the miss explicit. Unknown pairs are ordinary input when decoding, so I do not want an exception for them either.

Today, converting READ_32 to a byte gives 0x7F, and so does VERIFY_32, with nothing further to ask. Afterwards those conversions still give 0x7F, while ServiceAction gives 0x0009 for the first and 0x000A for the second. TryFind with 0x7F and 0x0009 returns true and sets command to the same object as READ_32; with 0x000A it yields VERIFY_32. Matching is exact: null matches only a command that has no service action, never one with 0x0000, and I do not fall back to a looser match, since that would name a command the caller did not ask for.

Callers that assign OpCodes.SEND_DIAGNOSTIC to a CDB's OpCode, or keep OpCodes.SECURITY_PROTOCOL_IN in a field, are untouched, because no conversion changes. Tests should pin the two 0x7F commands in both directions, a command with a null service action, the difference between null and 0x0000, and a miss that returns false with a null command. A loop over all public fields, finding each by its own byte and ServiceAction and checking for the same reference, would also catch two entries that ever claim the same pair.

@@ -261,6 +261,26 @@
             keyInstance[name] = this;
         }
 
+        /// <summary>
+        /// Finds the command that holds exactly this opcode byte and service action. Pass null for a
+        /// command identified by its opcode byte alone; 0x0000 is a real service action and does not
+        /// match null. Returns false, with command set to null, when no such command is defined.
+        /// </summary>
+        public static bool TryFind(byte opCode, ushort? serviceAction, out OpCodes command)
+        {
+            foreach (OpCodes candidate in keyInstance.Values)
+            {
+                if (candidate._opCode == opCode && candidate._sa == serviceAction)
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+
+            command = null;
+            return false;
+        }
+
         //this is overridden only because it's easy to debug/watch an object and you can immediately see the name of the opcode
         public override string ToString()
         {
@@ -278,8 +298,18 @@
 
         public static implicit operator byte(OpCodes code)
         {
-            // Same byte as the int conversion; READ_32 and VERIFY_32 both give 0x7F.
+            // Same byte as the int conversion; READ_32 and VERIFY_32 both give 0x7F, and only
+            // ServiceAction (0x0009 and 0x000A) tells them apart.
             return code._opCode;
+        }
+
+        /// <summary>
+        /// The service action that goes with the opcode byte, or null for a command identified by its
+        /// opcode byte alone.
+        /// </summary>
+        public ushort? ServiceAction
+        {
+            get { return _sa; }
         }
 
         //assigning the class instance to a string gives the opcode name
